In MultilineTtfTextNode, the rule for handing Bold and FontSize to a loaded glyph map is written twice for each setting: once in the property setter and again when the map is loaded during initialization. The two copies can drift apart, so that a value set before loading is treated differently from one set afterwards. The property map also reads these two settings by a different route than it writes them, which takes a comment to explain. Each setting should reach the map in exactly one way, and initialization should read straight through. Nothing a caller can observe should change.

The node keeps Bold and FontSize in its own fields and mirrors them onto a glyph map once there is one. That mirroring happens at two moments. When a property changes, its setter stores the value and, if `_glyphMap` is not null, assigns it to the map. When the node initializes, it loads the map by `FontName` and assigns both stored values before handing the map to the renderer. Both moments are needed, because a caller may set the values before or after the map exists.

The weakness is that the mapping from a stored setting to a map property is spelled out at each moment. `_glyphMap.Bold` is assigned in the Bold setter and in `OnInitialize`, and `_glyphMap.Size` is assigned in the FontSize setter and in `OnInitialize`. If someone later has to adjust how a size is passed to the map, they must remember both spots. Missing one gives a node whose look depends on whether the size was set before or after loading, which is awkward to track down.

The property map shows a smaller form of the same untidiness. FontSize and Bold are registered with setters that go through the properties and getters that go to `_fontSize` and `_bold`, and a two-line comment explains the asymmetry. The property getters only return those fields, so the direct access gains nothing. `FontName` and `PremultAlpha` are registered with the same member on both sides, and these two can follow that pattern. The comment then has nothing left to explain and can go.

My plan is one small private method per setting: `ApplyBold` writes `_bold` to the map and `ApplyFontSize` writes `_fontSize` to it, each doing nothing while `_glyphMap` is null. The setters store the value and call their method, and `OnInitialize` calls both after a successful load. The knowledge that FontSize corresponds to the map's `Size`, and the null test that goes with it, then live in one place per setting.

The obvious alternative is a single method that pushes both settings at once. It would be shorter, but changing Bold would then also assign `Size`, and the other way round. A size assignment on a glyph map may well be costly or discard glyphs already built, and I can't assume that the map ignores an equal value. The setter's own comment says the map is only touched on a real change, and a combined push would weaken that. Two methods keep every assignment limited to the setting that changed.

I also considered a generic helper that takes the field by reference and a delegate for the map assignment. It would fold the two setters together, but it would bring a lambda and a type parameter into a class with only two such settings, and initialization would still need its own way to push the values. Two plain methods are easier to read and can be called from both moments as they are.

The setters can become flatter at the same time. The comment in the Bold setter already says that equal values return early, while the code wraps the work in a not-equal test. Writing an actual early return makes the comment literally true and leaves the store and the push as two unindented steps. FontSize takes the same shape, so the two properties stay parallel.

Initialization has two nested conditions: one for a usable `FontName` and one for a non-null load result. I turn both into early returns after the base call, which leaves the successful path as a straight sequence: push Bold, push the size, assign the renderer's map. The order matters and stays the same, since the renderer should receive a map that already has its settings. The null test inside the two methods is redundant on this path, but it costs nothing and lets the setters share them.

Take a node with a loaded map and a stored size of 16. Setting FontSize to 24 today passes the not-equal test, stores 24 and assigns `_glyphMap.Size` the value 24. With the new shape the equality test fails, 24 is stored, and `ApplyFontSize` assigns 24 from the field, so the map sees the same single write. Setting 24 again stops at the comparison in both versions, and the map is not touched.

Now take a node that is not yet initialized, with Bold set to true and FontSize set to 24. Today the setters store both and skip the map because it is null; the new setters call methods that do nothing for the same reason. When `OnInitialize` loads a map, it receives Bold true, then Size 24, then goes to the renderer, in both versions. With an empty `FontName`, neither version attempts a load. With a null load result, `_glyphMap` becomes null and the renderer's `GlyphMap` is not assigned.

For code outside the class nothing moves. The scene builder picks up the node's static property map and the node builder constructs the node from a game and a content manager, and neither of those is affected. The registered names, their types and the trailing arguments, 0 for FontSize and false for Bold, stay exactly as they are. Deinitialization still disposes the map as it does now. The opening comment remains correct, but I extend it to say that one method per setting does the pushing, so the next person knows where to look.

A test should pin down the equivalence of the two moments: a size and weight set before initialization must leave the map in the same state as the same values set afterwards. It should also check that changing Bold writes only Bold, that repeating a value writes nothing, and that a null load leaves the renderer's map unassigned. Reading both settings back through the property map after writing them there covers the getters. Whether the glyph map can be replaced by a recording stand-in for such a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Multiline text node backed by a TTF glyph map. The map is loaded by FontName when the node
- * initializes. FontSize and Bold are kept in fields and pushed to the loaded map both at load time
- * and on every later change, so they can be set either before or after initialization.
+ * initializes. FontSize and Bold are kept in fields, and one method per setting pushes the value to
+ * the loaded map, both at load time and on every later change, so they can be set either before or
+ * after initialization.
  * Deinitialization detaches the map from the renderer and disposes it.
  */
 using Evtero.Components;
@@ -19,11 +20,9 @@
 		protected static new PropertyMap RegisterProperties(PropertyMap map)
 		{
 			map.Register<MultilineTtfTextNode, string>("FontName", (o, v) => o.FontName = v, o => o.FontName, null);
-			// The FontSize and Bold getters read the backing fields directly, while the setters go
-			// through the properties so that a loaded map is updated as well.
-			map.Register<MultilineTtfTextNode, int>("FontSize", (o, v) => o.FontSize = v, o => o._fontSize, 0);
+			map.Register<MultilineTtfTextNode, int>("FontSize", (o, v) => o.FontSize = v, o => o.FontSize, 0);
 			map.Register<MultilineTtfTextNode, bool>("PremultAlpha", (o, v) => o.PremultAlpha = v, o => o.PremultAlpha, false);
-			map.Register<MultilineTtfTextNode, bool>("Bold", (o, v) => o.Bold = v, o => o._bold, false);
+			map.Register<MultilineTtfTextNode, bool>("Bold", (o, v) => o.Bold = v, o => o.Bold, false);
 			return MultilineTextRendererNode.RegisterProperties(map);
 		}
 
@@ -61,12 +60,10 @@
 			set
 			{
 				// Equal values return early, so the glyph map is only touched on a real change.
-				if (_bold != value)
-				{
-					_bold = value;
-					if (_glyphMap != null)
-						_glyphMap.Bold = value;
-				}
+				if (_bold == value)
+					return;
+				_bold = value;
+				ApplyBold();
 			}
 		}
 
@@ -75,12 +72,10 @@
 			get { return _fontSize; }
 			set
 			{
-				if (_fontSize != value)
-				{
-					_fontSize = value;
-					if (_glyphMap != null)
-						_glyphMap.Size = value;
-				}
+				if (_fontSize == value)
+					return;
+				_fontSize = value;
+				ApplyFontSize();
 			}
 		}
 
@@ -90,19 +85,18 @@
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
-			if (!string.IsNullOrEmpty(FontName))
-			{
-				// The map's Bold and Size are set from the fields before it is handed to the
-				// renderer.
-				_glyphMap = ContentManager.Load<TtfGlyphMap>(FontName);
-				// A null load result leaves _glyphMap null and the renderer without a glyph map.
-				if (_glyphMap != null)
-				{
-					_glyphMap.Bold = _bold;
-					_glyphMap.Size = _fontSize;
-					TextRenderer.GlyphMap = _glyphMap;
-				}
-			}
+			if (string.IsNullOrEmpty(FontName))
+				return;
+
+			// A null load result leaves _glyphMap null and the renderer without a glyph map.
+			_glyphMap = ContentManager.Load<TtfGlyphMap>(FontName);
+			if (_glyphMap == null)
+				return;
+
+			// The map gets its settings before it is handed to the renderer.
+			ApplyBold();
+			ApplyFontSize();
+			TextRenderer.GlyphMap = _glyphMap;
 		}
 
 		protected override void OnDeinitialize()
@@ -116,5 +110,27 @@
 		}
 
 		#endregion
+
+		#region ( Glyph map settings )
+
+		/// <summary>
+		/// Pushes the stored Bold value to the glyph map. Does nothing while there is no map.
+		/// </summary>
+		private void ApplyBold()
+		{
+			if (_glyphMap != null)
+				_glyphMap.Bold = _bold;
+		}
+
+		/// <summary>
+		/// Pushes the stored FontSize value to the glyph map. Does nothing while there is no map.
+		/// </summary>
+		private void ApplyFontSize()
+		{
+			if (_glyphMap != null)
+				_glyphMap.Size = _fontSize;
+		}
+
+		#endregion
 	}
 }
